When two runs of the same report overlap, an asynchronous run that is still waiting its turn shows the progress and messages of the run ahead of it. Each asynchronous run should report only its own progress, so that clients polling it are not misled.

The asynchronous command subscribes its handler to `report.ProgressChanged` and only then calls `RunReportCommon`, where the call to `Generate` sits inside `lock (report)`. The lock lets one run generate at a time, but the subscription is made before the lock is taken and dropped after it is released. The report object is shared between runs, so every handler attached while a run generates hears that run's events, including handlers whose own run is still queued.

Take run A generating and run B waiting on the same report. A raises progress 0.4 with its message, and under the present lines B's `results` also gets 0.4 and that message. B can climb this way as far as A does, then fall back to, say, 0.1 when its own generation starts. The reverse can happen at the handover: A leaves the lock, B enters, and A's handler is still attached until its `finally` runs, so B's first events can land in A's results. With the subscription tied to the lock, A's 0.4 reaches only A, and B's values stay untouched until B generates.

The right lifetime for the handler is therefore exactly the call to `Generate`, under the lock. I could take `lock (report)` around the whole call in the asynchronous command, since the lock is reentrant, but then a run that finds its answer in the cache would have to wait for an unrelated generation. Passing the handler into `RunReportCommon` as an optional last argument avoids that and leaves the synchronous path's call as it is. That path passes no handler, and adding or removing null does nothing on an ordinary event; a report with custom event accessors would have to be checked, though probably none has them.

The `finally` has to stay, now inside the lock, so that a `Generate` that throws does not leave its handler on the shared object. A run that never generates no longer subscribes at all, so it picks up nobody's progress. A test should block one run inside `Generate`, start a second asynchronous run with other parameters, raise progress from the first and check that only the first result moves. It should also check that a failing run leaves no handler behind.

@@ -414,18 +414,10 @@
                     results.Progress = (double)e.Progress;
                     results.Message = e.Message;
                 };
-            report.ProgressChanged += handler;
-            try
-            {
-                return RunReportCommon(locator, report, suppliedParameters, forceRegen);
-            }
-            finally
-            {
-                report.ProgressChanged -= handler;
-            }
-        }
-
-        private object RunReportCommon(IRepositoryLocator locator, IStatsReport report, IList<ReportParameter> suppliedParameters, bool forceRegen)
+            return RunReportCommon(locator, report, suppliedParameters, forceRegen, handler);
+        }
+
+        private object RunReportCommon(IRepositoryLocator locator, IStatsReport report, IList<ReportParameter> suppliedParameters, bool forceRegen, ReportProgressEventHandler progressHandler = null)
         {
             try
             {
@@ -449,7 +441,17 @@
                     lock (report)
                     {
                         SetReportParameters(ref report, convertedParameters);
-                        results = report.Generate(new StatsDBReportContext() { Locator = locator, Log = Log, Server = Server });
+                        // Subscribed only while this run holds the report, so a run that is still
+                        // waiting does not pick up this one's progress. A null handler is a no-op.
+                        report.ProgressChanged += progressHandler;
+                        try
+                        {
+                            results = report.Generate(new StatsDBReportContext() { Locator = locator, Log = Log, Server = Server });
+                        }
+                        finally
+                        {
+                            report.ProgressChanged -= progressHandler;
+                        }
                     }
 
                     // Under forceRegen the old entry is removed first, so the add below replaces
